Several Stalos skills write out their target tiles twice, once for each facing. The seven-tile zigzag is spelled out four times, because two phases of the same skill each carry both versions, and the stone spikes repeat every tile for damage and again for the marker. Adjusting a shape means keeping all those copies in step by hand, and a missed one makes a skill behave differently by direction. Each shape should be described once and follow the actor's facing. Tiles, hit order, damage, markers and the facing-dependent effect rotation must stay exactly as they are in play.

The need here is maintenance, not a wrong result. I read both facings of every affected skill against each other and they agree today. The trouble is what it takes to keep them agreeing. The zigzag is seven `effectLane.Add` calls for the right, seven for the left, and the same fourteen again in the branch for modifier 2. Moving one tile of that shape means four coordinated changes, and nothing complains if one is forgotten.

The stone spikes have the same problem in another form. Modifier 1 covers five tiles, yet it takes twenty calls: five `tileDamage` and five `signArea` for each facing. The last branch has the same count with wider offsets. A damage call and its marker sit several lines apart, so a slip there would show the player a marker on a tile that is not hit, or hit a tile without marking it.

What all these blocks share is an offset from the actor's tile, measured in steps forward and rows across. Facing only decides the sign. So I want each shape stored as a list of such offsets written for an actor facing right, with one method, `FacingTiles`, that turns them into board tiles. The shapes then become data that can be read at a glance: the zigzag is (0,1), (1,0), (2,-1), (3,0), (4,1), (5,0), (6,-1).

The trap is that the two skills do not treat the left side alike. The left zigzag flips its rows as well as its columns: it opens at `posY - 1` where the right one opens at `posY + 1`. That is a half turn, not a mirror image. The spikes only flip the column: facing left, modifier 1 still begins with `posY + 1`. A helper that always negated x alone would move the left zigzag onto different tiles, so `FacingTiles` takes a `turnRows` argument and each skill says which rule it follows.

Strictly, the spikes could be turned too without changing which tiles they cover, since every row offset in them is paired with its opposite. Only the order would change. I still keep the distinction, because the order in which `tileDamage` runs may matter to whatever it triggers, and preserving it costs one boolean. It also means a later lopsided spike shape will mirror as the present code would have made it.

Take an actor at column 5, row 3, facing left. The present zigzag lines add (5,2), (4,3), (3,4), (2,3), (1,2), (0,3) and (-1,4). With the table, `step` is -1 and the row sign is also -1, so the first offset (0,1) gives (5,2), the third, (2,-1), gives (3,4), and the last, (6,-1), gives (-1,4). The sequence is identical. Facing right, both forms run from (5,4) to (11,2).

The same actor casting the spikes with modifier 1 hits (4,4), (4,2), (3,3), (3,4), (3,2) today. The offsets (1,1), (1,-1), (2,0), (2,1), (2,-1) with the row sign held at 1 give those five tiles in that order. For the wide shape the far column is 2, and the rows are 5 and 1 around the centre row 3, again as now.

The example also shows a tile at column -1. The present code hands such coordinates straight to `tileDamage` and `signArea`, and I keep doing so. The board methods probably ignore tiles outside the grid, but that is their concern, and filtering here would be a second change in behaviour hiding inside a restructuring. The tables therefore produce off-board tiles exactly where the written-out calls do.

Call order inside a cast differs between the two skills and has to be respected. The zigzag alternates damage and marker tile by tile, while the spikes deal all their damage first and place all markers afterwards. I considered one strike method for both, but the two also use different `tileDamage` overloads: the zigzag passes slot 0 with damage type `none`, the spikes pass only the actor and `false`. Folding them together would need several switches, so I prefer two short methods, `EstampidaStrike` and `EspinasStrike`, each over the shared tile builder.

One subtle difference remains. The spike lines read `posX`, `posY` and `facingRight` as they go, the coordinates again for every call, whereas the new code fixes the tiles before the first hit. The results part ways only if `tileDamage` moves the actor synchronously in the middle of a cast. That is improbable, and a shape anchored at its start would be the sensible outcome anyway, but it deserves a check. The zigzag already builds its list before striking, so nothing shifts there.

Two single-tile cases follow from the same idea. `VoidStab` computes the struck column, the slide offset and the destination check twice, with 1 and 2 facing right and -1 and -2 facing left. With a signed step, at column 5 facing left the struck column is 4, the offset is -2 and `GetTile` is asked about column 3, as before. The offset still goes on to `VoidMovement` with its sign, so the slide needs no attention.

`StoneFist` duplicates a whole block, including the rock effect, for the sake of a column sign and an angle of 90 or -90 degrees. Multiplying 90 by the step yields both angles, and the tilt of -25 is common to them. It indexes `board.tiles` directly, so an actor at the edge facing outward still reaches past the array just as it does now. I leave that alone, since deciding what the punch should do there is a question of behaviour.

The other route would be to widen `EffectLane` or `EffectSquare`, which this class already calls for regular areas. Those are used outside it too: the controllers ask for `EffectSquare(1)` themselves. Teaching them irregular shapes would spread the change well beyond these skills. Private tables and private methods keep it local, and the controllers go on constructing the skill set and calling `ExecuteSkill` with the same arguments.

A test should record the calls reaching the board, with their arguments and order, for both facings. It should cover the zigzag under modifiers 1 and 2, and the spikes under 0, 1 and one higher value, from an interior tile such as (5,3). The left zigzag is the case that matters most, because it alone exposes a wrong row sign by hitting other tiles; for the spikes only the recorded order would reveal it. For `VoidStab`, the column, the sign of the offset and the tile passed to `GetTile` are enough.

@@ -84,6 +84,35 @@
     private int skillModifier;
 
     /// <summary>
+    /// Tile patterns as (steps forward, row offset) from the actor's tile, in the order the tiles
+    /// are struck. They are written for an actor facing right, and FacingTiles turns them into
+    /// board tiles for the current facing.
+    /// </summary>
+    private static readonly Pair<int, int>[] estampidaPattern =
+    {
+        new Pair<int, int>(0, 1), new Pair<int, int>(1, 0), new Pair<int, int>(2, -1),
+        new Pair<int, int>(3, 0), new Pair<int, int>(4, 1), new Pair<int, int>(5, 0),
+        new Pair<int, int>(6, -1)
+    };
+
+    private static readonly Pair<int, int>[] espinasNearPattern =
+    {
+        new Pair<int, int>(1, 0)
+    };
+
+    private static readonly Pair<int, int>[] espinasMidPattern =
+    {
+        new Pair<int, int>(1, 1), new Pair<int, int>(1, -1),
+        new Pair<int, int>(2, 0), new Pair<int, int>(2, 1), new Pair<int, int>(2, -1)
+    };
+
+    private static readonly Pair<int, int>[] espinasFarPattern =
+    {
+        new Pair<int, int>(1, 2), new Pair<int, int>(1, -2),
+        new Pair<int, int>(3, 0), new Pair<int, int>(3, 2), new Pair<int, int>(3, -2)
+    };
+
+    /// <summary>
     /// Counts tornado ticks (Wind Reina calls with a non-zero modifier): damage lands on every
     /// fourth tick, and the sixteenth tick ends the tornado.
     /// </summary>
@@ -332,37 +361,7 @@
                     }
                     else if (this.skillModifier == 1)
                     {
-                        // effectLane was declared in the Peon section; switch sections share one
-                        // scope, so it is reassigned here. The seven tiles step 0 to 6 columns
-                        // forward while y cycles +1, 0, -1, 0 facing right and -1, 0, +1, 0 facing
-                        // left.
-                        effectLane = new List<Pair<int, int>>();
-                        if (this.actor.moving.facingRight)
-                        {
-                            effectLane.Add(new Pair<int, int>(this.actor.moving.posX, this.actor.moving.posY + 1));
-                            effectLane.Add(new Pair<int, int>(this.actor.moving.posX + 1, this.actor.moving.posY));
-                            effectLane.Add(new Pair<int, int>(this.actor.moving.posX + 2, this.actor.moving.posY - 1));
-                            effectLane.Add(new Pair<int, int>(this.actor.moving.posX + 3, this.actor.moving.posY));
-                            effectLane.Add(new Pair<int, int>(this.actor.moving.posX + 4, this.actor.moving.posY + 1));
-                            effectLane.Add(new Pair<int, int>(this.actor.moving.posX + 5, this.actor.moving.posY));
-                            effectLane.Add(new Pair<int, int>(this.actor.moving.posX + 6, this.actor.moving.posY - 1));
-                        }
-                        else
-                        {
-                            effectLane.Add(new Pair<int, int>(this.actor.moving.posX, this.actor.moving.posY - 1));
-                            effectLane.Add(new Pair<int, int>(this.actor.moving.posX - 1, this.actor.moving.posY));
-                            effectLane.Add(new Pair<int, int>(this.actor.moving.posX - 2, this.actor.moving.posY + 1));
-                            effectLane.Add(new Pair<int, int>(this.actor.moving.posX - 3, this.actor.moving.posY));
-                            effectLane.Add(new Pair<int, int>(this.actor.moving.posX - 4, this.actor.moving.posY - 1));
-                            effectLane.Add(new Pair<int, int>(this.actor.moving.posX - 5, this.actor.moving.posY));
-                            effectLane.Add(new Pair<int, int>(this.actor.moving.posX - 6, this.actor.moving.posY + 1));
-                        }
-
-                        for (int i = 0; i < effectLane.Count; i++)
-                        {
-                            this.board.tileDamage(effectLane[i].First, effectLane[i].Second, this.actor, 0, true, CharacterStats.DamageTypes.none, false, false);
-                            this.board.signArea(effectLane[i].First, effectLane[i].Second, 1.5f, 0);
-                        }
+                        this.EstampidaStrike();
                     }
                     else if (this.skillModifier == 2)
                     {
@@ -376,33 +375,7 @@
 
                         // Same zigzag as phase 1, rebuilt from the actor's position at the moment
                         // of reappearing.
-                        effectLane = new List<Pair<int, int>>();
-                        if (this.actor.moving.facingRight)
-                        {
-                            effectLane.Add(new Pair<int, int>(this.actor.moving.posX, this.actor.moving.posY + 1));
-                            effectLane.Add(new Pair<int, int>(this.actor.moving.posX + 1, this.actor.moving.posY));
-                            effectLane.Add(new Pair<int, int>(this.actor.moving.posX + 2, this.actor.moving.posY - 1));
-                            effectLane.Add(new Pair<int, int>(this.actor.moving.posX + 3, this.actor.moving.posY));
-                            effectLane.Add(new Pair<int, int>(this.actor.moving.posX + 4, this.actor.moving.posY + 1));
-                            effectLane.Add(new Pair<int, int>(this.actor.moving.posX + 5, this.actor.moving.posY));
-                            effectLane.Add(new Pair<int, int>(this.actor.moving.posX + 6, this.actor.moving.posY - 1));
-                        }
-                        else
-                        {
-                            effectLane.Add(new Pair<int, int>(this.actor.moving.posX, this.actor.moving.posY - 1));
-                            effectLane.Add(new Pair<int, int>(this.actor.moving.posX - 1, this.actor.moving.posY));
-                            effectLane.Add(new Pair<int, int>(this.actor.moving.posX - 2, this.actor.moving.posY + 1));
-                            effectLane.Add(new Pair<int, int>(this.actor.moving.posX - 3, this.actor.moving.posY));
-                            effectLane.Add(new Pair<int, int>(this.actor.moving.posX - 4, this.actor.moving.posY - 1));
-                            effectLane.Add(new Pair<int, int>(this.actor.moving.posX - 5, this.actor.moving.posY));
-                            effectLane.Add(new Pair<int, int>(this.actor.moving.posX - 6, this.actor.moving.posY + 1));
-                        }
-
-                        for (int i = 0; i < effectLane.Count; i++)
-                        {
-                            this.board.tileDamage(effectLane[i].First, effectLane[i].Second, this.actor, 0, true, CharacterStats.DamageTypes.none, false, false);
-                            this.board.signArea(effectLane[i].First, effectLane[i].Second, 1.5f, 0);
-                        }
+                        this.EstampidaStrike();
                     }
 
                     break;
@@ -416,6 +389,62 @@
                     }
                     break;
             }
+        }
+    }
+
+    /// <summary>
+    /// Column change of one step forward: 1 facing right, -1 facing left.
+    /// </summary>
+    private int ForwardStep()
+    {
+        return this.actor.moving.facingRight ? 1 : -1;
+    }
+
+    /// <summary>
+    /// Places a pattern on the board from the actor's current tile and facing, keeping its order.
+    /// Facing left always mirrors the columns; turnRows also flips the rows, which makes it a half
+    /// turn. Tiles outside the board are not filtered out.
+    /// </summary>
+    private List<Pair<int, int>> FacingTiles(Pair<int, int>[] pattern, bool turnRows)
+    {
+        int step = this.ForwardStep();
+        int rowSign = turnRows ? step : 1;
+        List<Pair<int, int>> tiles = new List<Pair<int, int>>();
+        for (int i = 0; i < pattern.Length; i++)
+        {
+            tiles.Add(new Pair<int, int>(this.actor.moving.posX + step * pattern[i].First, this.actor.moving.posY + rowSign * pattern[i].Second));
+        }
+        return tiles;
+    }
+
+    /// <summary>
+    /// Damages and marks the zigzag tile by tile. Its rows are turned with the facing, so y cycles
+    /// +1, 0, -1, 0 facing right and -1, 0, +1, 0 facing left.
+    /// </summary>
+    private void EstampidaStrike()
+    {
+        List<Pair<int, int>> tiles = this.FacingTiles(estampidaPattern, true);
+        for (int i = 0; i < tiles.Count; i++)
+        {
+            this.board.tileDamage(tiles[i].First, tiles[i].Second, this.actor, 0, true, CharacterStats.DamageTypes.none, false, false);
+            this.board.signArea(tiles[i].First, tiles[i].Second, 1.5f, 0);
+        }
+    }
+
+    /// <summary>
+    /// Damages every tile of a spike pattern first and marks them afterwards. The rows keep their
+    /// sign in both facings.
+    /// </summary>
+    private void EspinasStrike(Pair<int, int>[] pattern)
+    {
+        List<Pair<int, int>> tiles = this.FacingTiles(pattern, false);
+        for (int i = 0; i < tiles.Count; i++)
+        {
+            this.board.tileDamage(tiles[i].First, tiles[i].Second, this.actor, false);
+        }
+        for (int i = 0; i < tiles.Count; i++)
+        {
+            this.board.signArea(tiles[i].First, tiles[i].Second, 1.5f, 0);
         }
     }
 
@@ -588,19 +617,10 @@
         // A copy of the actor's current tile contents is passed to GetTile for the tile two ahead;
         // canMove is its result and decides whether the slide happens.
         var myData = new CharacterController.MyData() { content = this.board.tiles[this.actor.moving.posX, this.actor.moving.posY].content, refGaOb = this.board.tiles[this.actor.moving.posX, this.actor.moving.posY].refGaOb, typeContent = this.board.tiles[this.actor.moving.posX, this.actor.moving.posY].typeContent };
-        int offset = 0;
-        if (this.actor.moving.facingRight)
-        {
-            posX = this.actor.moving.posX + 1;
-            offset = 2;
-            canMove = this.board.GetTile(this.actor.moving.posX + 2, this.actor.moving.posY, myData);
-        }
-        else
-        {
-            posX = this.actor.moving.posX - 1;
-            offset = -2;
-            canMove = this.board.GetTile(this.actor.moving.posX - 2, this.actor.moving.posY, myData);
-        }
+        int step = this.ForwardStep();
+        int offset = 2 * step;
+        posX = this.actor.moving.posX + step;
+        canMove = this.board.GetTile(this.actor.moving.posX + offset, this.actor.moving.posY, myData);
 
         switch (this.voidStabLevel)
         {
@@ -841,87 +861,19 @@
                     {
                         ((StalosSkillsVFX)this.actor.skillVFX).CreateEspinas();
 
-                        if (this.actor.moving.facingRight)
-                        {
-                            this.board.tileDamage(this.actor.moving.posX + 1, this.actor.moving.posY, this.actor, false);
-                            this.board.signArea(this.actor.moving.posX + 1, this.actor.moving.posY, 1.5f, 0);
-                        }
-                        else
-                        {
-                            this.board.tileDamage(this.actor.moving.posX - 1, this.actor.moving.posY, this.actor, false);
-                            this.board.signArea(this.actor.moving.posX - 1, this.actor.moving.posY, 1.5f, 0);
-                        }
+                        this.EspinasStrike(espinasNearPattern);
                     }
                     else if (this.skillModifier == 1)
                     {
                         ((StalosSkillsVFX)this.actor.skillVFX).CreateEspinas();
 
-                        if (this.actor.moving.facingRight)
-                        {
-                            this.board.tileDamage(this.actor.moving.posX + 1, this.actor.moving.posY + 1, this.actor, false);
-                            this.board.tileDamage(this.actor.moving.posX + 1, this.actor.moving.posY - 1, this.actor, false);
-                            this.board.tileDamage(this.actor.moving.posX + 2, this.actor.moving.posY, this.actor, false);
-                            this.board.tileDamage(this.actor.moving.posX + 2, this.actor.moving.posY + 1, this.actor, false);
-                            this.board.tileDamage(this.actor.moving.posX + 2, this.actor.moving.posY - 1, this.actor, false);
-
-                            this.board.signArea(this.actor.moving.posX + 1, this.actor.moving.posY + 1, 1.5f, 0);
-                            this.board.signArea(this.actor.moving.posX + 1, this.actor.moving.posY - 1, 1.5f, 0);
-                            this.board.signArea(this.actor.moving.posX + 2, this.actor.moving.posY, 1.5f, 0);
-                            this.board.signArea(this.actor.moving.posX + 2, this.actor.moving.posY + 1, 1.5f, 0);
-                            this.board.signArea(this.actor.moving.posX + 2, this.actor.moving.posY - 1, 1.5f, 0);
-                        }
-                        else
-                        {
-                            this.board.tileDamage(this.actor.moving.posX - 1, this.actor.moving.posY + 1, this.actor, false);
-                            this.board.tileDamage(this.actor.moving.posX - 1, this.actor.moving.posY - 1, this.actor, false);
-                            this.board.tileDamage(this.actor.moving.posX - 2, this.actor.moving.posY, this.actor, false);
-                            this.board.tileDamage(this.actor.moving.posX - 2, this.actor.moving.posY + 1, this.actor, false);
-                            this.board.tileDamage(this.actor.moving.posX - 2, this.actor.moving.posY - 1, this.actor, false);
-
-                            this.board.signArea(this.actor.moving.posX - 1, this.actor.moving.posY + 1, 1.5f, 0);
-                            this.board.signArea(this.actor.moving.posX - 1, this.actor.moving.posY - 1, 1.5f, 0);
-                            this.board.signArea(this.actor.moving.posX - 2, this.actor.moving.posY, 1.5f, 0);
-                            this.board.signArea(this.actor.moving.posX - 2, this.actor.moving.posY + 1, 1.5f, 0);
-                            this.board.signArea(this.actor.moving.posX - 2, this.actor.moving.posY - 1, 1.5f, 0);
-                        }
-
+                        this.EspinasStrike(espinasMidPattern);
                     }
                     else
                     {
                         ((StalosSkillsVFX)this.actor.skillVFX).CreateEspinas();
 
-                        if (this.actor.moving.facingRight)
-                        {
-                            this.board.tileDamage(this.actor.moving.posX + 1, this.actor.moving.posY + 2, this.actor, false);
-                            this.board.tileDamage(this.actor.moving.posX + 1, this.actor.moving.posY - 2, this.actor, false);
-
-                            this.board.tileDamage(this.actor.moving.posX + 3, this.actor.moving.posY, this.actor, false);
-                            this.board.tileDamage(this.actor.moving.posX + 3, this.actor.moving.posY + 2, this.actor, false);
-                            this.board.tileDamage(this.actor.moving.posX + 3, this.actor.moving.posY - 2, this.actor, false);
-
-                            this.board.signArea(this.actor.moving.posX + 1, this.actor.moving.posY + 2, 1.5f, 0);
-                            this.board.signArea(this.actor.moving.posX + 1, this.actor.moving.posY - 2, 1.5f, 0);
-
-                            this.board.signArea(this.actor.moving.posX + 3, this.actor.moving.posY, 1.5f, 0);
-                            this.board.signArea(this.actor.moving.posX + 3, this.actor.moving.posY + 2, 1.5f, 0);
-                            this.board.signArea(this.actor.moving.posX + 3, this.actor.moving.posY - 2, 1.5f, 0);
-                        }
-                        else
-                        {
-                            this.board.tileDamage(this.actor.moving.posX - 1, this.actor.moving.posY + 2, this.actor, false);
-                            this.board.tileDamage(this.actor.moving.posX - 1, this.actor.moving.posY - 2, this.actor, false);
-
-                            this.board.tileDamage(this.actor.moving.posX - 3, this.actor.moving.posY, this.actor, false);
-                            this.board.tileDamage(this.actor.moving.posX - 3, this.actor.moving.posY + 2, this.actor, false);
-                            this.board.tileDamage(this.actor.moving.posX - 3, this.actor.moving.posY - 2, this.actor, false);
-
-                            this.board.signArea(this.actor.moving.posX - 1, this.actor.moving.posY + 2, 1.5f, 0);
-                            this.board.signArea(this.actor.moving.posX - 1, this.actor.moving.posY - 2, 1.5f, 0);
-
-                            this.board.signArea(this.actor.moving.posX - 3, this.actor.moving.posY, 1.5f, 0);
-                            this.board.signArea(this.actor.moving.posX - 3, this.actor.moving.posY + 2, 1.5f, 0);
-                            this.board.signArea(this.actor.moving.posX - 3, this.actor.moving.posY - 2, 1.5f, 0);
-                        }
+                        this.EspinasStrike(espinasFarPattern);
                     }
                     break;
 
@@ -1044,30 +996,19 @@
             // spawned copy collides with the board's transform.
             effectPrefab.GetComponentInChildren<ParticleSystem>().collision.SetPlane(0, this.board.transform);
 
-            if (this.actor.moving.facingRight)
-            {
-                if (this.board.tiles[this.actor.moving.posX + 1, this.actor.moving.posY].typeContent == "E")
-                {
-                    GameObject instanceFx = GameObject.Instantiate(effectPrefab, this.board.tiles[this.actor.moving.posX + 1, this.actor.moving.posY].refGaOb.transform.position, effectPrefab.transform.rotation);
-                    // The rocks are tilted -25 degrees and turned +90 or -90 degrees about y to
-                    // match the facing direction.
-                    instanceFx.transform.Find("Rocks").gameObject.transform.localRotation = Quaternion.Euler(new Vector3(-25, 90, 0));
-                    GameObject.Destroy(instanceFx, 2.5f);
-                }
-                this.board.tileDamage(this.actor.moving.posX + 1, this.actor.moving.posY, this.actor, 1, true, CharacterStats.DamageTypes.blunt, false, false);
-                this.board.signArea(this.actor.moving.posX + 1, this.actor.moving.posY, 1.5f, 0);
-            }
-            else
-            {
-                if (this.board.tiles[this.actor.moving.posX - 1, this.actor.moving.posY].typeContent == "E")
-                {
-                    GameObject instanceFx = GameObject.Instantiate(effectPrefab, this.board.tiles[this.actor.moving.posX - 1, this.actor.moving.posY].refGaOb.transform.position, effectPrefab.transform.rotation);
-                    instanceFx.transform.Find("Rocks").gameObject.transform.localRotation = Quaternion.Euler(new Vector3(-25, -90, 0));
-                    GameObject.Destroy(instanceFx, 2.5f);
-                }
-                this.board.tileDamage(this.actor.moving.posX - 1, this.actor.moving.posY, this.actor, 1, true, CharacterStats.DamageTypes.blunt, false, false);
-                this.board.signArea(this.actor.moving.posX - 1, this.actor.moving.posY, 1.5f, 0);
-            }
+            int step = this.ForwardStep();
+            int posX = this.actor.moving.posX + step;
+            int posY = this.actor.moving.posY;
+            if (this.board.tiles[posX, posY].typeContent == "E")
+            {
+                GameObject instanceFx = GameObject.Instantiate(effectPrefab, this.board.tiles[posX, posY].refGaOb.transform.position, effectPrefab.transform.rotation);
+                // The rocks are tilted -25 degrees and turned +90 or -90 degrees about y to
+                // match the facing direction.
+                instanceFx.transform.Find("Rocks").gameObject.transform.localRotation = Quaternion.Euler(new Vector3(-25, 90 * step, 0));
+                GameObject.Destroy(instanceFx, 2.5f);
+            }
+            this.board.tileDamage(posX, posY, this.actor, 1, true, CharacterStats.DamageTypes.blunt, false, false);
+            this.board.signArea(posX, posY, 1.5f, 0);
         }
     }
 
